The settings bar can only be opened or closed by tapping the setting button, the arrow or the back wall. Other code has no supported way to slide it open or shut, for example to tuck it away when a dialog appears. It also cannot tell whether the panel is currently open. On Android the hardware back button does nothing to the panel, although players expect it to dismiss an open overlay. Other scripts should be able to open and close the panel and ask whether it is open. Optionally, Escape or back should close it. Existing scenes must behave exactly as they do today.

Today the panel's motion is driven entirely by private click handlers. `OnSettingClick` looks at `m_State` and does one of three things. From `CloseStop` it refreshes the three labels from `SettingData`, activates `m_fuctionGroup` and the back wall, and starts `OpenMove`. From `CloseMove` it reactivates the back wall and reverses to `OpenMove`. From `OpenMove` or `OpenStop` it hides the back wall and starts `CloseMove`, flipping the arrow each time. `OnBackWallClick` sets `CloseMove` unconditionally. Because these handlers are private and take a `GameObject`, the only way for another script to move the panel is to poke `m_State` directly. That skips the label refresh, the group activation and the arrow flip, so it is not a real option.

The need is therefore twofold. Other code needs a proper open and close entry point that does the same bookkeeping as a click. Separately, there is no keyboard or back-button path at all. `Update` only advances whichever move is in progress and never reads input.

I want public `Open()` and `Close()` methods that hold the logic now inside `OnSettingClick`. The click handler then just toggles between them. Keeping a single copy matters because the open-from-rest branch carries a subtle rule. Only a full open from `CloseStop` refreshes the labels and activates the function group. A reversed close-then-open does neither, since the group was never hidden. Duplicating that rule in a second place would invite the two copies to drift.

`Open()` handles `CloseStop` by refreshing the labels and activating the group, then falls through to the shared part: back wall on, `OpenMove`, arrow flipped vertically. `CloseMove` goes straight to the shared part. Any other state returns early, so calling `Open()` on a panel that is already opening or open does nothing. `Close()` returns early from `CloseStop`. Otherwise it hides the back wall, sets `CloseMove` and resets the arrow flip.

That guard is a small difference from how `OnBackWallClick` reads today, which also sets `CloseMove` from `CloseStop`. In practice that path is unreachable, because the back wall is only active while the panel is open or opening, and the doc comment already says so. Routing the back wall through `Close()` therefore changes nothing a player can trigger. It does protect external callers: without the guard, a stray `Close()` on a closed panel would put it into `CloseMove` with `m_NowTime` at 0. On the next frame `Update` would see `m_NowTime < 0` and call `SetActive(false)` on the group and back wall again. That is harmless, but pointless work. I will reword the back-wall comment to say it closes the panel unless it is already at rest.

A read-only `IsOpen` property, true in `OpenMove` or `OpenStop`, gives callers the query they lack. It also lets `OnSettingClick` pick its branch without restating the state list. I considered exposing `m_State` semantics to callers instead. But `m_State` is already public and is really an internal animation detail. A property that answers "open or opening" is what a caller actually wants.

For the back key I add a public `m_CloseOnBackKey` flag, defaulting to false. At the top of `Update`, if the flag is set, the panel `IsOpen`, and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Close()`. Unity maps the Android back button to Escape, so one check covers both. `Input` lives in `UnityEngine`, which the file already uses, so no new import is needed.

The check sits before the move branches deliberately. After `Close()` switches the state to `CloseMove`, the same frame's `else if` branch already starts counting `m_NowTime` down, so there is no lost frame. I do not make Escape open the panel. Back is a dismiss gesture, and opening on it would fight whatever else in the scene listens for Escape. The default stays off because a scene that already handles Escape elsewhere, such as a quit prompt, would otherwise close the panel and run its own action from one key press. The scene setup code builds the bar in code and sets `m_MaxTime`, `m_OpenPos`, `m_fuctionGroup` and the button references. It will therefore get the old behaviour and can opt in later.

Here is a worked example with `m_MaxTime` at 0.5 and `m_CloseOnBackKey` true. Suppose the panel has been opening for 0.3 seconds, so `m_NowTime` is 0.3 in `OpenMove`, and the player presses back. Today nothing happens and the panel reaches `m_OpenPos` 0.2 seconds later. With the new lines, `Close()` runs, the back wall hides, and `m_NowTime` counts down from 0.3. The panel lands on `m_ClosePos` 0.3 seconds later and the group is hidden at `CloseStop`, exactly as a tap on the arrow would have done. In a second case, another script calls `Open()` on a panel in `OpenStop`. It returns early and nothing moves or refreshes. A call from `CloseStop` refreshes "ON"/"OFF" and the speed label before sliding, just like a click.

The existing lobby test expects the move panel to end at (0, -200, 0) after opening, and the click path is unchanged in effect, so that should still hold. New tests should pin down several things. `Open()` from rest should activate `m_fuctionGroup` and end at `m_OpenPos`. `Close()` from `CloseStop` should leave the state at `CloseStop`. A simulated Escape should close an open panel only when the flag is set. `IsOpen` should flip as expected across a reversed move.

Finally, the header comment describes clicks as the way to change `m_State`. I will extend it to mention `Open`, `Close` and the optional back-key close so it stays accurate.

@@ -4,7 +4,8 @@
  * over m_MaxTime seconds of unscaled time. Both directions share m_NowTime, so a reversed move
  * continues from where the panel is. The function group appears when opening from fully closed and
  * is hidden only when a close finishes. Toggle changes are written to the shared SettingData and
- * saved at once.
+ * saved at once. Other code can slide the panel through Open and Close and query IsOpen, and
+ * m_CloseOnBackKey lets the Escape key (Android back button) close an open panel.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     public UILabel m_soundSwitch;
     public UILabel m_speedValue;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) closes the panel while it is open or
+    /// opening. Off by default.
+    /// </summary>
+    public bool m_CloseOnBackKey = false;
+
+    /// <summary>
+    /// True while the panel is open or sliding open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return m_State == MoveState.OpenMove || m_State == MoveState.OpenStop; }
+    }
+
 	void Start () {
         m_MovePanel.localPosition = m_ClosePos;
         m_State = MoveState.CloseStop;
@@ -59,6 +74,11 @@
 	}
 
 	void Update () {
+        if (m_CloseOnBackKey && IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+
         if (m_State == MoveState.OpenMove)
         {
             // Unscaled time keeps the slide at the same speed whatever the game speed or time
@@ -115,6 +135,22 @@
 
     void OnSettingClick(GameObject i_Go)
     {
+        if (IsOpen)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the panel open, reversing a close in progress. Does nothing if the panel is
+    /// already open or opening.
+    /// </summary>
+    public void Open()
+    {
         // Only a full open from rest refreshes the labels from SettingData and activates the
         // function group, which stays active through a reversed close.
         if (m_State == MoveState.CloseStop)
@@ -123,33 +159,38 @@
             m_soundSwitch.text = SystemSettings.SettingData.instance.sfxVolume == 0 ? "OFF" : "ON";
             m_speedValue.text = ((int)SystemSettings.SettingData.instance.sensitivity).ToString();
             m_fuctionGroup.SetActive(true);
-            m_BackWallButton.SetActive(true);
-            m_State = MoveState.OpenMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Vertically;
-        }
-        else if (m_State == MoveState.CloseMove)
-        {
-            m_BackWallButton.SetActive(true);
-            m_State = MoveState.OpenMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Vertically;
-        }
-        else if(m_State == MoveState.OpenMove || m_State == MoveState.OpenStop)
-        {
-            m_BackWallButton.SetActive(false);
-            m_State = MoveState.CloseMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        }
-    }
-
-    /// <summary>
-    /// Always starts a close, whatever the current state; the back wall is only active while the
-    /// panel is open or opening.
-    /// </summary>
-    void OnBackWallClick(GameObject i_Go)
-    {
+        }
+        else if (m_State != MoveState.CloseMove)
+        {
+            return;
+        }
+        m_BackWallButton.SetActive(true);
+        m_State = MoveState.OpenMove;
+        m_Arrow.flip = UIBasicSprite.Flip.Vertically;
+    }
+
+    /// <summary>
+    /// Starts sliding the panel closed, reversing an open in progress. Does nothing if the panel
+    /// is already at rest closed.
+    /// </summary>
+    public void Close()
+    {
+        if (m_State == MoveState.CloseStop)
+        {
+            return;
+        }
+        m_BackWallButton.SetActive(false);
         m_State = MoveState.CloseMove;
         m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        m_BackWallButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a close unless the panel is already at rest closed; the back wall is only active
+    /// while the panel is open or opening.
+    /// </summary>
+    void OnBackWallClick(GameObject i_Go)
+    {
+        Close();
     }
 
     void OnMusicClick()
